Code outside this assembly has no clean way to ask which types are setup statuses. The status set is internal, so from outside the registered types arrive as one undifferentiated stream from the composite. In that stream the three setup stereotypes sit next to the seven concrete statuses such as ready or failed. Anyone who needs "all setup statuses", or "the statuses that mean setup is still running", ends up copying the list by hand. The setup type set should offer that view itself: the status types alone, split into intermediate and final ones, plus a membership check. What the set registers, and its order, must stay exactly as today.

Today the setup type set has two parts. GetAdditionalTypes yields the commands, results and wizard types. GetTypeSets yields a fresh SetupStatusTypeSet, and that nested set keeps one static readonly array of ten types, which GetTypes returns directly. The first three entries are stereotypes: SetupStereoType, SetupStatusStereoType and SetupIntermediateStatusStereoType. The remaining seven are the concrete statuses: SetupPreparing, SetupNotInstalled, SetupInactive, SetupInstalling, SetupConfiguration, SetupReady and SetupFailed.

The doc comment on GetTypeSets already names the weakness. SetupStatusTypeSet is internal, so outside code sees it only as an ITypeSet. That code can enumerate it, but it cannot tell which entries are statuses and which are the stereotypes behind them. The array is private anyway, and the stereotypes and statuses share it without any boundary. Anyone who wants to reason about setup state has to hard-code the seven status names again. That copy drifts as soon as a status is added here. The file is the one place that knows the list, so the list should be offered from here.

I can see two shapes for this. One is to move the statuses into their own nested ITypeSet and yield it from GetTypeSets next to the stereotypes. That would change what the composite yields and possibly its order, which depends on how CompositeTypeSetHelper walks the sets. I do not want to risk that for a read-only view. The other shape keeps the registration untouched and only adds static, read-only members on the public SetupCommandTypeSet, built from data the nested set owns. I take the second. The only public class that can carry these members is SetupCommandTypeSet, because the nested set has to stay internal. CommonCommandTypeSet creates it with the parameterless constructor, and that call stays exactly as it is.

Inside SetupStatusTypeSet, I split the single array into a stereotype array of three and a status array of seven. _types is then built once as the stereotypes followed by the statuses, using Concat and ToArray. That gives exactly the ten entries in exactly the order written today. GetTypes still returns _types directly, so the nested set's output does not change. This needs System.Linq, which is part of the standard library, so I add that import.

Static field initialisers run in textual order. _stereoTypes and _statusTypes must therefore be declared before _types and before the read-only wrapper. Otherwise _types would be built from null arrays and throw during type initialisation. I place them in that order and keep the closing of the status array directly before the combined field, so the sequence is obvious to the next reader.

For the public view I do not want to hand out the private array itself. A caller could cast an IEnumerable<Type> back to Type[] and overwrite entries that every instance shares. Array.AsReadOnly wraps _statusTypes without copying, and the wrapper is stored once as an internal static readonly field typed as IEnumerable<Type>. It needs no extra using, because the ReadOnlyCollection type never has to be named. SetupCommandTypeSet.StatusTypes simply returns that wrapper.

The split into intermediate and final statuses should not be a second hand-written list, because that would be a new place to drift. The stereotype SetupIntermediateStatusStereoType already exists in this set. The intermediate statuses are therefore probably the ones that derive from it, likely SetupPreparing, SetupInstalling and SetupConfiguration. That inheritance still has to be checked against the status classes. So IsIntermediate is typeof(SetupIntermediateStatusStereoType).IsAssignableFrom(type). IntermediateStatusTypes filters StatusTypes with it, and FinalStatusTypes takes every status for which it is false. As a result, the two together always cover the seven statuses with no overlap, whatever the inheritance turns out to be.

Two predicates round this off. IsStatusType answers whether a type is one of the seven, using Contains on the read-only view. IsIntermediateStatusType answers whether it is a status and also intermediate. I make the first check explicit so that a type deriving from the intermediate stereotype but not registered here is not reported as a setup status. The stereotype itself is the clearest case: IsAssignableFrom returns true for the type itself, so IsIntermediate(typeof(SetupIntermediateStatusStereoType)) alone would say true. IsIntermediateStatusType must say false, and the membership check makes it so.

Null needs a short look. Enumerable.Contains with a null item on a collection without nulls returns false rather than throwing, and IsAssignableFrom(null) returns false. So both predicates answer false for null without a separate guard. The doc comment on IsStatusType says so.

Here are two concrete examples. Today, an outside caller holding typeof(SetupReady) has no method in this file that tells it this is a setup status, and enumerating the nested set gives all ten types with no marker. With the new members, IsStatusType(typeof(SetupReady)) is true and IsStatusType(typeof(SetupStatusStereoType)) is false. StatusTypes yields the seven statuses from SetupPreparing to SetupFailed, in the written order. Meanwhile new SetupCommandTypeSet().GetTypes() still yields the same types as before, because neither GetAdditionalTypes nor the nested GetTypes changes its output.

Some comments become inaccurate and need mending. The nested set's doc comment says it holds one array of ten types, which is no longer literally true. The GetTypeSets comment should point readers at the new members, since they are the answer to "outside code cannot name it". The header comment should mention that the status view exists. Each new member gets a short summary.

A test should pin down several things. GetTypes of the nested set still returns the ten types in today's order. StatusTypes has exactly seven entries, none of them a stereotype. IntermediateStatusTypes and FinalStatusTypes partition StatusTypes without overlap. IsStatusType and IsIntermediateStatusType return false for the three stereotypes and for null. The returned view cannot be cast to Type[] and modified. A test asserting which statuses count as intermediate would also confirm the inheritance assumption above.

@@ -3,10 +3,13 @@
  * set of setup status stereotypes. SetupCommandTypeSet hands itself to
  * CompositeTypeSetHelper.GetAllTypes, which receives the instance and with it access to both
  * GetAdditionalTypes and GetTypeSets. GetTypeSets supplies SetupStatusTypeSet, whose static array
- * lists the stereotype and status types.
+ * lists the stereotype and status types. The status types alone, and their split into intermediate
+ * and final ones, are also offered as static members of SetupCommandTypeSet, because code outside
+ * the assembly cannot name SetupStatusTypeSet.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Common;
 using QUASADEX.Commands;
@@ -76,24 +79,74 @@
 
 		/// <summary>
 		/// Yields a new SetupStatusTypeSet on each enumeration. That type is internal, so code
-		/// outside this assembly cannot name it and sees it only as an ITypeSet.
+		/// outside this assembly cannot name it and sees it only as an ITypeSet; the status types
+		/// it lists are available through StatusTypes and the members below it.
 		/// </summary>
 		public IEnumerable<ITypeSet> GetTypeSets()
 		{
 			yield return new SetupStatusTypeSet();
 		}
+
+		/// <summary>
+		/// The seven concrete setup status types, without the stereotypes they rest on, in the
+		/// order the nested set lists them. The view is read-only.
+		/// </summary>
+		public static IEnumerable<Type> StatusTypes
+		{
+			get { return SetupStatusTypeSet.StatusTypes; }
+		}
+
+		/// <summary>
+		/// The status types that mark a setup still in progress, that is those assignable to
+		/// SetupIntermediateStatusStereoType.
+		/// </summary>
+		public static IEnumerable<Type> IntermediateStatusTypes
+		{
+			get { return SetupStatusTypeSet.StatusTypes.Where(SetupStatusTypeSet.IsIntermediate); }
+		}
+
+		/// <summary>
+		/// The status types a setup settles in, that is every status type that is not intermediate.
+		/// </summary>
+		public static IEnumerable<Type> FinalStatusTypes
+		{
+			get { return SetupStatusTypeSet.StatusTypes.Where(t => !SetupStatusTypeSet.IsIntermediate(t)); }
+		}
+
+		/// <summary>
+		/// Tells whether the type is one of the setup status types. Stereotypes and null give false.
+		/// </summary>
+		public static bool IsStatusType(Type type)
+		{
+			return SetupStatusTypeSet.StatusTypes.Contains(type);
+		}
+
+		/// <summary>
+		/// Tells whether the type is a setup status type that marks a setup still in progress.
+		/// </summary>
+		public static bool IsIntermediateStatusType(Type type)
+		{
+			return IsStatusType(type) && SetupStatusTypeSet.IsIntermediate(type);
+		}
 	}
 
 	internal class SetupStatusTypeSet: ITypeSet {
 		/// <summary>
-		/// Static and readonly, so all instances share one array of ten types. GetTypes returns it
-		/// directly, in the order written.
+		/// The stereotypes the setup statuses rest on. Static and readonly, so all instances share
+		/// them.
 		/// </summary>
-		private static readonly Type[] _types = 
+		private static readonly Type[] _stereoTypes = 
 		{
 			typeof(SetupStereoType),
 			typeof(SetupStatusStereoType),
 			typeof(SetupIntermediateStatusStereoType),
+		};
+
+		/// <summary>
+		/// The concrete status types, in the order written.
+		/// </summary>
+		private static readonly Type[] _statusTypes = 
+		{
 			typeof(SetupPreparing),
 			typeof(SetupNotInstalled),
 			typeof(SetupInactive),
@@ -102,6 +155,22 @@
 			typeof(SetupReady),
 			typeof(SetupFailed),
 		};
+
+		/// <summary>
+		/// All ten types, the stereotypes first and then the statuses, each in the order written.
+		/// Built once after the two arrays above; GetTypes returns it directly.
+		/// </summary>
+		private static readonly Type[] _types = _stereoTypes.Concat(_statusTypes).ToArray();
+
+		/// <summary>
+		/// A read-only view of the status types, shared with SetupCommandTypeSet.
+		/// </summary>
+		internal static readonly IEnumerable<Type> StatusTypes = Array.AsReadOnly(_statusTypes);
+
+		internal static bool IsIntermediate(Type type)
+		{
+			return typeof(SetupIntermediateStatusStereoType).IsAssignableFrom(type);
+		}
 		
 		public IEnumerable<Type> GetTypes() { return _types; }		
 	}
